Progress state for an app keeps an entry for every listener ever registered, even after that listener has been garbage collected. Such entries are skipped on delivery but never leave the list, so it can grow for as long as the state lives. The owner also cannot tell whether anyone is still listening, so it has no basis for discarding state nobody watches. Entries of collected listeners should disappear during normal use, and the owner should be able to ask whether a live listener remains. Live listeners must keep receiving the same calls in the same order.

The need follows from how listeners are held. Each one sits in `listListener` as a `WeakReference<IAppSync>`, so a listener can go away without unregistering. The comment on that field says what happens next: collected entries are skipped when notifying but stay in the list. The skipping is right, but the staying is a slow leak of small wrapper objects, and every later notification walks over them again.

The second half of the need is that the leftovers make the list's count useless. With dead entries in place, `listListener.Count` says how many listeners were registered and not explicitly removed, not how many are alive. An owner that wants to drop state nobody watches would have to probe every weak reference itself. That knowledge belongs next to the list, so I want this class to answer the question directly, through a `HasListener` method that returns a bool.

Take a list with three entries where the middle target has been collected. Under the present lines `InvokeListener` puts two listeners into `invoke_list` and calls `OnProgress` on both, and the list still has three entries afterwards. Under the new lines the same two listeners are called with the same values, and the list ends with two entries. Now take two entries whose targets are both gone: today nothing is called and both entries remain, whereas afterwards nothing is called, the list is empty and `HasListener` returns false.

Where to trim matters. Both notifying methods already hold `sync` while they gather the live listeners, so the end of that locked section is the natural spot. The trimming cannot go inside the gathering loop, because removing from a `List` while a `foreach` runs over it makes the enumeration throw. Placing the call to `RemoveCollected` after the loop and before the lock is released avoids that and needs no second acquisition of the lock.

There is a subtle race to check: a listener could in principle be alive when gathered and collected by the time the trimming looks at it. That cannot happen here, because `invoke_list` holds a strong reference to every gathered listener and is still used afterwards for the calls. A target that was already gone when the loop read it stays gone. So the entries that survive the trimming are the ones about to be called, and `RemoveAll` keeps them in their existing relative order.

I considered folding the two gathering loops into one shared helper that also trims. It would shorten the class, but it would move the per-listener debug line into another method, and if the logger records the calling member, which is probable, the log would change for no benefit to this task. Trimming only in `HasListener` is another possibility, but then the list would still grow for any owner that never asks. Calling one small private method from all three places covers both cases and leaves the gathering alone.

Locking also shapes `HasListener`. The constructor receives the lock from outside, and the manager passes its own `appSyncDic` for it, so the same object guards the dictionary and the listener lists. C# monitors are reentrant, which means the manager can hold that lock, call `HasListener`, and remove the dictionary entry in one step without a registration slipping in between, provided registration takes the same lock. I put the reentrancy point in the comment on `sync`, since that is what makes the query useful for cleanup.

The answer is necessarily a snapshot. A true result means a target was alive when it was looked at; the garbage collector may take it a moment later, since `HasListener` keeps no strong reference. That error is harmless, because the state merely lives until the next check. A false result is firm with respect to the collector, as collected targets do not come back, and only a new registration can overturn it. The method's comment says this so nobody reads more into it.

For existing callers the constructor and the signatures of both notifying methods stay as they are. What they can notice is that `listListener` may be shorter after a notification. Code that walks this field while it triggers a notification from inside the walk would now fail whenever something is trimmed, so the manager's use of the list has to be checked for that pattern; I think it is unlikely. Nothing discards the state automatically either: that decision stays with the owner.

A test should register a live listener, a short-lived one and another live one, force a collection, and call `InvokeListener`. It should then assert that the two live ones were called once each in registration order and that the list holds two entries. The same setup should be run through `InvokeInstallcomplete`, because it trims separately. For `HasListener`, an empty list, a list with one live entry and a list with only collected entries are enough. The short-lived listener has to be created in a separate non-inlined method, otherwise a local may keep it alive and make the test flaky.

@@ -1,8 +1,9 @@
 /*
  * Holds a progress state (dim flag, progress value, progress image) and delivers it, or an
  * install-complete signal, to weakly held IAppSync listeners. Both notifying methods copy the live
- * listeners into a local list while holding the shared lock, then call them after releasing it, so
- * callbacks never run inside the lock.
+ * listeners into a local list while holding the shared lock, drop the entries of collected ones,
+ * then call the copied listeners after releasing it, so callbacks never run inside the lock.
+ * The owner can ask whether any listener is left and discard this state when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
     internal sealed class AppSyncData
     {
         /// <summary>
-        /// Lock object supplied by the constructor; listListener is only read while it is held.
+        /// Lock object supplied by the constructor; listListener is only read or trimmed while it is
+        /// held. The lock is reentrant, so an owner that already holds it may call HasListener and
+        /// act on the answer before releasing it.
         /// </summary>
         private object sync;
 
@@ -25,7 +28,7 @@
         internal String progress_img = "";
         /// <summary>
         /// Weak references let a listener be collected without unregistering; collected entries are
-        /// skipped when notifying but stay in the list.
+        /// skipped when notifying and removed by the next notification or HasListener call.
         /// </summary>
         internal List<WeakReference<IAppSync>> listListener = new List<WeakReference<IAppSync>>();
 
@@ -35,6 +38,35 @@
             this.progress = progress;
             this.progress_img = progress_img;
             this.sync = sync;
+        }
+
+        /// <summary>
+        /// Tells whether at least one registered listener is still alive. Entries of collected
+        /// listeners are removed first, so they never count.
+        /// The answer is a snapshot: a listener reported as alive may be collected right after.
+        /// </summary>
+        internal bool HasListener()
+        {
+            lock (sync)
+            {
+                RemoveCollected();
+                return listListener.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries whose listener has been collected and keeps the order of the others.
+        /// Must be called with sync held, and not while listListener is being enumerated.
+        /// </summary>
+        private void RemoveCollected()
+        {
+            listListener.RemoveAll(IsCollected);
+        }
+
+        private static bool IsCollected(WeakReference<IAppSync> reference)
+        {
+            IAppSync listener = null;
+            return !reference.TryGetTarget(out listener);
         }
 
         internal void InvokeListener()
@@ -54,6 +86,9 @@
                     if (listener != null)
                         invoke_list.Add(listener);
                 }
+
+                // invoke_list keeps the live listeners alive, so only entries skipped above go.
+                RemoveCollected();
             }
 
             foreach (var l in invoke_list)
@@ -79,6 +114,9 @@
                     if (listener != null)
                         invoke_list.Add(listener);
                 }
+
+                // As in InvokeListener, only entries skipped above go.
+                RemoveCollected();
             }
             foreach (var l in invoke_list)
             {
